The grade report tests check each screen mostly alone, with hand-picked answers, and several of them tap through the lists by row name without checking which row they open or what share it shows. A grade's share is checked only with sums answered, although compare cards count towards the kindergarten total too. Please have the tests follow the same stored answers from the grade down to its questions and back, cover a grade with both sums and cards answered, and confirm that a sub-standard's counts match the questions it lists. Every existing check must stay.

The reports show the same stored answers at several depths: a grade bar, a list of standards, a list of sub-standards and a list of questions. What matters to someone reading them is that those depths agree. The present tests touch every depth, but each looks mainly at its own screen, and the way down is mostly a string of taps whose intermediate screens go unexamined.

The clearest sign is the repeated command that taps 0k_Standar_Button, then WorldRow_098_01, then WorldRow_098_00. The question tally test, the test for row names running together and the replay test all use it. It proves that objects with those names exist and accept a tap. It doesn't prove that the first is titled K.OA, that the second is titled K.OA.2, or that either shows 2%. A list that put the wrong title or percentage on a correctly named row would still let the replay test through those taps.

The compare card test has the same gap. It goes through WorldRow_098_00 and WorldRow_097_01 and checks only the final title, K.CC.7, before starting the replay. It never looks at the question list it has just opened, although the replay is started from that list and leaves out the one card answered right.

The grade share has a different hole. The existing check answers twelve sums right and expects 10%, and its comment gives the denominator as 80 sums plus 40 compare cards. The cards therefore enter only through the total. If right answers to cards never reached the numerator, that example would still give 12 of 120, a label of 10% and a fill of 0.1, so it cannot tell the two cases apart.

I want one new example with both kinds answered. With eight sums and ten cards right, the grade has 18 of 120, which is 15%. Within it, K.CC has 10 of 40, which is 25%, and K.OA has 8 of 80, which is 10%. The expected rows are WorldRow_075_00 and WorldRow_090_01. If the cards were lost from the numerator, the grade would fall to 8 of 120, below 7%, and the test would fail. I pick these counts because they all give whole percentages, so the case says nothing about rounding, which is a separate question.

The second new case follows one set of answers all the way. Twelve sums are missed first and then answered right, and a thirteenth is only missed. The grade should show 10%, the standard and the sub-standard 15%, and the question list twelve rows reading 1 / 2, one reading 0 / 1 and 67 unanswered. The order of the attempts is deliberate: the tally test I can build on answers a question right and then wrong, so recovering from a miss deserves its own example. An implementation that looked only at the first attempt would show nothing right here.

That case also walks back up. Each list should still describe the same standard with the same share after returning from the level below, and the grade bar should still read 10%. Going back probably rebuilds the screens, and a selection lost on the way would show up as a missing or mistitled row. I use Escape for the last step, because the standards list is already left that way in the existing test.

To keep the navigation honest I want small helpers rather than more copies of the tap strings. OpenKindergarten reaches the standards list and checks the scene. OpenStandard and OpenSubStandard take the row name, its title and its percentage, check all three, tap the row, and then check the new scene and its heading. AssertRow does the same row check without tapping. Every existing walk then gains the same checks, and a failure names the level where things went wrong.

I considered finding rows by title alone and dropping their names from the tests, which would make the calls shorter. But the names carry meaning here: the existing comment says they hold 100 minus the shown percentage followed by the row index. Looking rows up by title would quietly loosen that. I also considered building the name from the percentage inside a helper, but a literal such as WorldRow_085_01 beside the literal 15 keeps the two expectations independent and easy to read.

AssertGrade joins the label and the filler bar, because both should tell the same share. Its fill check divides the percentage by 100 and compares to three decimals, so for the present example it still expects 10% and 0.1. It suits only whole percentages, and its comment says so; a rounded label such as 1% could differ from the real fill, so such cases should keep checking the label directly.

On the question list, Tick, Ticked and OutOf read the two marks every row carries. In the tally test the half-right question stays green, the question only missed stays red, and the 77 unanswered rows are still required to have both the white tick and the World_Row_100 prefix. I add that exactly one row is red, which catches an unanswered question being coloured as a mistake. The compare card list gets a matching check: 30 rows, one reading 1 / 1 and 29 white.

The test about digits running together can be sharper too. It counts 80 rows after answering one question 1 of 11 and another 11 of 12, whose names once both came out as World_Row_0910. A count alone shows that nothing disappeared, but not that those two questions have separate names. Looking up 1 / 11 and 11 / 12 and requiring different names states the point directly, without fixing how the name is now separated, which those lines don't tell me.

Below the screens, the sub-standard count and the question list come from different model calls, so I also want them compared for the same answers. A theory over K.OA.2 with 80 questions, K.CC.7 with 30 and 1.OA.7 with 50 covers sums and cards. Each run answers one question right, one wrong and then right, and one wrong. The listed tallies should be 1 and 1, 2 and 1, and 1 and 0, with exactly two questions ever right. The sub-standard should report its full total and 2, and the standard above it should also count 2. Selecting the questions by a match inside the id is intended to include combined ids, since these reports list those as well.

The remaining risk is in assumptions about the data. The kindergarten cards are chosen by the K.CC prefix, and I rely on the stated total of 40 for the 25%. The three totals in the theory likewise have to hold in the question database, and whether 1.OA is named that way at the standard level still has to be confirmed by running it. None of this needs a change to the game: if a new check fails, it points either to a wrong expectation or to screens that really disagree, and that is the distinction these tests should make visible.

@@ -63,7 +63,54 @@
 	/// Single throws if no row or more than one row shows that tally, so a lookup also checks that
 	/// the tally is unique.
 	/// </summary>
-	static Transform RowOutOf (string outOf) { return Rows().Single(r => r.FindChild("OutOf").GetComponent<UILabel>().text == outOf); }
+	static Transform RowOutOf (string outOf) { return Rows().Single(r => OutOf(r) == outOf); }
+
+	/// <summary>The tally a question row shows, right answers before attempts.</summary>
+	static string OutOf (Transform row) { return row.FindChild("OutOf").GetComponent<UILabel>().text; }
+
+	static string Tick (Transform row) { return row.FindChild("TickMark").GetComponent<UISprite>().spriteName; }
+
+	static int Ticked (string sprite) { return Rows().Count(r => Tick(r) == sprite); }
+
+	/// <summary>
+	/// Checks that a grade's label and its bar tell the same share. Only for shares that are whole
+	/// percentages, since the bar is not rounded with the label.
+	/// </summary>
+	static void AssertGrade (string grade, int percent)
+	{
+		Assert.Equal(percent + "%", Text(grade + "_ProgressBar", "PercentCorrect"));
+		// The fill is compared to three decimals.
+		Assert.Equal(percent / 100f, Child(grade + "_ProgressBar", "Filler_Bar").GetComponent<UISprite>().fillAmount, 3);
+	}
+
+	/// <summary>Checks the title and the share of a standard or sub-standard row, found by its full name.</summary>
+	static void AssertRow (string row, string title, int percent)
+	{
+		Assert.Equal(title, Text(row, "WorldTitle"));
+		Assert.Equal(percent + "%", Text(row, "PercentCorrect"));
+	}
+
+	/// <summary>Opens the standards of kindergarten from the grade list.</summary>
+	void OpenKindergarten ()
+	{
+		Do("tap 0k_Standar_Button", "wait 0.1");
+		Assert.Equal("StandardDescScene", Application.loadedLevelName);
+	}
+
+	/// <summary>Opens the sub-standards of a standard from the list of standards.</summary>
+	void OpenStandard (string row, string title, int percent) { OpenRow(row, title, percent, "SubStandardDescScene"); }
+
+	/// <summary>Opens the questions of a sub-standard from the list of sub-standards.</summary>
+	void OpenSubStandard (string row, string title, int percent) { OpenRow(row, title, percent, "StandardQuestionsScene"); }
+
+	/// <summary>Checks a row before tapping it, then that the scene it opens is headed by the row's title.</summary>
+	void OpenRow (string row, string title, int percent, string scene)
+	{
+		AssertRow(row, title, percent);
+		Do("tap " + row, "wait 0.1");
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(title, LabelText("StandardTitle"));
+	}
 
 	[Fact]
 	public void GradesShowTheShareOfTheirQuestionsAnsweredRight ()
@@ -76,9 +123,8 @@
 		Answer(k[0], true, false);
 		OpenGrades();
 		// 12 distinct right of the 120 kindergarten questions: 80 sums and 40 compare cards.
-		Assert.Equal("10%", Text("0k_ProgressBar", "PercentCorrect"));
-		// 12 / 120 = 0.1, compared to three decimals.
-		Assert.Equal(0.1f, Child("0k_ProgressBar", "Filler_Bar").GetComponent<UISprite>().fillAmount, 3);
+		// 12 / 120 = 10%, on the label and on the bar.
+		AssertGrade("0k", 10);
 		// Grades with no answers show no progress bar, only their arrow.
 		foreach (string g in new[] { "1G", "2G", "3G", "4G" })
 		{
@@ -90,20 +136,64 @@
 	}
 
 	[Fact]
+	public void SumsAndCompareCardsAddUpToTheShareOfTheirGrade ()
+	{
+		StartGame();
+		foreach (DataRow q in KOA2().Take(8)) Answer(q, true);
+		foreach (DataRow q in Questions("tCompareCard WHERE fiStandardIdType LIKE 'K.CC%' ORDER BY nQuestionsId").Take(10)) Answer(q, true);
+		OpenGrades();
+		// 8 sums and 10 cards are right, and 18 / 120 = 15%.
+		AssertGrade("0k", 15);
+		OpenKindergarten();
+		// Each standard counts only its own: 10 / 40 cards and 8 / 80 sums.
+		AssertRow("WorldRow_075_00", "K.CC", 25);
+		AssertRow("WorldRow_090_01", "K.OA", 10);
+	}
+
+	[Fact]
+	public void TheSameAnswersShowOnEveryScreenFromTheGradeToItsQuestions ()
+	{
+		StartGame();
+		List<DataRow> k = KOA2();
+		// A question missed first and answered right later counts as right on every screen; one
+		// that was only missed counts nowhere but in its own tally.
+		foreach (DataRow q in k.Take(12)) Answer(q, false, true);
+		Answer(k[12], false);
+		OpenGrades();
+		// 12 / 120 for the grade, 12 / 80 for the standard and its only sub-standard.
+		AssertGrade("0k", 10);
+		OpenKindergarten();
+		OpenStandard("WorldRow_085_01", "K.OA", 15);
+		OpenSubStandard("WorldRow_085_00", "K.OA.2", 15);
+		List<Transform> right = Rows().Where(r => OutOf(r) == "1 / 2").ToList();
+		Assert.Equal(12, right.Count);
+		Assert.All(right, r => Assert.StartsWith("World_Row_050", r.name));
+		Assert.All(right, r => Assert.Equal("EllipseGreen", Tick(r)));
+		Assert.Equal("EllipseRed", Tick(RowOutOf("0 / 1")));
+		// 80 - 13 answered = 67.
+		Assert.Equal(67, Ticked("EllipseWhite"));
+		// The way back up shows the same shares again.
+		Do("tap BackButton", "wait 0.1");
+		AssertRow("WorldRow_085_00", "K.OA.2", 15);
+		Do("tap BackButton", "wait 0.1");
+		AssertRow("WorldRow_085_01", "K.OA", 15);
+		Do("key Escape", "wait 0.1");
+		AssertGrade("0k", 10);
+	}
+
+	[Fact]
 	public void AGradeListsItsStandards ()
 	{
 		StartGame();
 		foreach (DataRow q in KOA2().Take(12)) Answer(q, true);
 		OpenGrades();
-		Do("tap 0k_Standar_Button", "wait 0.1");
-		Assert.Equal("StandardDescScene", Application.loadedLevelName);
+		OpenKindergarten();
 		Assert.StartsWith("KINDERGARDEN", LabelText("StandardTitle"));
 		// Row names carry 100 minus the shown percentage, then the row index: K.CC at 0% is
 		// 100_00, and K.OA at 12 / 80 = 15% is 085_01.
 		Assert.Equal("K.CC", Text("WorldRow_100_00", "WorldTitle"));
 		Assert.True(Child("WorldRow_100_00", "Arrow").gameObject.activeSelf);
-		Assert.Equal("K.OA", Text("WorldRow_085_01", "WorldTitle"));
-		Assert.Equal("15%", Text("WorldRow_085_01", "PercentCorrect"));
+		AssertRow("WorldRow_085_01", "K.OA", 15);
 		// The "?" button opens the report alert over the list.
 		Do("tap MoreInfoButton");
 		Assert.NotNull(Active("ReportAlertContainer(Clone)"));
@@ -118,12 +208,11 @@
 		StartGame();
 		foreach (DataRow q in KOA2().Take(12)) Answer(q, true);
 		OpenGrades();
-		Do("tap 0k_Standar_Button", "wait 0.1", "tap WorldRow_085_01", "wait 0.1");
-		Assert.Equal("SubStandardDescScene", Application.loadedLevelName);
-		Assert.Equal("K.OA", LabelText("StandardTitle"));
+		OpenKindergarten();
+		OpenStandard("WorldRow_085_01", "K.OA", 15);
 		Assert.Equal("Operations and Algebraic Thinking", LabelText("StandardDescription"));
-		Assert.Equal("K.OA.2", Text("WorldRow_085_00", "WorldTitle"));
-		Assert.Equal("15%", Text("WorldRow_085_00", "PercentCorrect"));
+		// K.OA.2 is all there is to K.OA, so it shows the same share.
+		AssertRow("WorldRow_085_00", "K.OA.2", 15);
 		Do("tap MoreInfoButton");
 		Assert.NotNull(Active("ReportAlertContainer(Clone)"));
 		Do("tap DoneButton", "tap BackButton", "wait 0.1");
@@ -141,9 +230,9 @@
 		OpenGrades();
 		// Two of the 80 K.OA questions are right, k[0] and k[1], which is 2%, so the K.OA row is
 		// 098_01 and K.OA.2 inside it is 098_00.
-		Do("tap 0k_Standar_Button", "wait 0.1", "tap WorldRow_098_01", "wait 0.1", "tap WorldRow_098_00", "wait 0.1");
-		Assert.Equal("StandardQuestionsScene", Application.loadedLevelName);
-		Assert.Equal("K.OA.2", LabelText("StandardTitle"));
+		OpenKindergarten();
+		OpenStandard("WorldRow_098_01", "K.OA", 2);
+		OpenSubStandard("WorldRow_098_00", "K.OA.2", 2);
 		Assert.Equal("Add and subtract within 10", LabelText("StandardDescription"));
 		// There is one row for each of the 80 K.OA.2 questions, answered or not.
 		Assert.Equal(80, Rows().Count);
@@ -156,11 +245,13 @@
 		Assert.StartsWith("World_Row_050", half.name);
 		// A partly right question is ticked green, and one that was only ever answered wrong is
 		// ticked red.
-		Assert.Equal("EllipseGreen", half.FindChild("TickMark").GetComponent<UISprite>().spriteName);
-		Assert.Equal("EllipseRed", RowOutOf("0 / 1").FindChild("TickMark").GetComponent<UISprite>().spriteName);
+		Assert.Equal("EllipseGreen", Tick(half));
+		Assert.Equal("EllipseRed", Tick(RowOutOf("0 / 1")));
+		// No question is ticked red without having been missed.
+		Assert.Equal(1, Ticked("EllipseRed"));
 		// 80 − 3 answered = 77 rows that were never answered, named as fully missed and ticked
 		// white.
-		Assert.Equal(77, Rows().Count(r => r.name.StartsWith("World_Row_100") && r.FindChild("TickMark").GetComponent<UISprite>().spriteName == "EllipseWhite"));
+		Assert.Equal(77, Rows().Count(r => r.name.StartsWith("World_Row_100") && Tick(r) == "EllipseWhite"));
 		Do("tap BackButton", "wait 0.1");
 		Assert.Equal("SubStandardDescScene", Application.loadedLevelName);
 	}
@@ -174,10 +265,13 @@
 		Answer(k[0], Enumerable.Range(0, 11).Select(i => i == 0).ToArray());
 		Answer(k[10], Enumerable.Range(0, 12).Select(i => i > 0).ToArray());
 		OpenGrades();
-		Do("tap 0k_Standar_Button", "wait 0.1", "tap WorldRow_098_01", "wait 0.1", "tap WorldRow_098_00", "wait 0.1");
-		// Both questions still being listed among the 80 shows that neither row took the other's
+		OpenKindergarten();
+		OpenStandard("WorldRow_098_01", "K.OA", 2);
+		OpenSubStandard("WorldRow_098_00", "K.OA.2", 2);
+		// Both questions are still listed among the 80, each with its own tally and under its own
 		// name.
 		Assert.Equal(80, Rows().Count);
+		Assert.NotEqual(RowOutOf("1 / 11").name, RowOutOf("11 / 12").name);
 	}
 
 	[Fact]
@@ -188,7 +282,10 @@
 		Answer(k[0], true);
 		Answer(k[1], true, false);
 		OpenGrades();
-		Do("tap 0k_Standar_Button", "wait 0.1", "tap WorldRow_098_01", "wait 0.1", "tap WorldRow_098_00", "wait 0.1", "tap RePlayButton");
+		OpenKindergarten();
+		OpenStandard("WorldRow_098_01", "K.OA", 2);
+		OpenSubStandard("WorldRow_098_00", "K.OA.2", 2);
+		Do("tap RePlayButton");
 		// The replay leaves a flag and the scene name in LocalStorage, which the game uses to
 		// return to the report.
 		Assert.True(LocalStorage.Instance.GetBool(Constants.PLAY_GAME_FROM_REPORT));
@@ -211,8 +308,14 @@
 		StartGame();
 		Answer(Questions("tCompareCard WHERE nQuestionsId = 5001")[0], true);
 		OpenGrades();
-		Do("tap 0k_Standar_Button", "wait 0.1", "tap WorldRow_098_00", "wait 0.1", "tap WorldRow_097_01", "wait 0.1");
-		Assert.Equal("K.CC.7", LabelText("StandardTitle"));
+		OpenKindergarten();
+		// The one right card is 2% of the 40 in K.CC and 3% of the 30 in K.CC.7.
+		OpenStandard("WorldRow_098_00", "K.CC", 2);
+		OpenSubStandard("WorldRow_097_01", "K.CC.7", 3);
+		// Cards are listed like sums: a row for each, with a tally only on the answered one.
+		Assert.Equal(30, Rows().Count);
+		Assert.StartsWith("World_Row_00", RowOutOf("1 / 1").name);
+		Assert.Equal(29, Ticked("EllipseWhite"));
 		Do("tap RePlayButton");
 		List<int> ids = MiniGameCompareModel.getInstance().arrQusetion.Select(q => q.questionsId).ToList();
 		// The 29 cards leave out 5001, the one answered right.
@@ -269,6 +372,30 @@
 		Assert.Equal(new[] { 50, 1 }, SubStandardDescModel.getInstance().getSubStandardDescForStandard("1.OA").Where(s => s.subStandardIdType == "1.OA.7").Select(s => new[] { s.totalQuestions, s.totalGeneratedQuestions }).Single());
 	}
 
+	[Theory]
+	[InlineData("K.OA", "K.OA.2", " tQuestions ", 80)]
+	[InlineData("K.CC", "K.CC.7", " tCompareCard ", 30)]
+	[InlineData("1.OA", "1.OA.7", " tCompareCard ", 50)]
+	public void ASubStandardCountsTheQuestionsItLists (string standard, string subStandard, string table, int total)
+	{
+		StartGame();
+		// The match inside the id also takes questions filed under combined ids.
+		List<DataRow> q = Questions(table + "WHERE fiStandardIdType LIKE '%" + subStandard + "%' ORDER BY nQuestionsId LIMIT 3");
+		Answer(q[0], true);
+		Answer(q[1], false, true);
+		Answer(q[2], false);
+		List<StandardQuestion> listed = StandardQuestionModel.getInstance().getStandardQuestionForSubStandardFrom(table, subStandard);
+		Assert.Equal(total, listed.Count);
+		// Attempts, then right ones, for each of the three in turn.
+		Assert.Equal(new[] { 1, 1, 2, 1, 1, 0 }, q.Select(r => listed.Single(s => s.questionsId == (int)r[0])).SelectMany(s => new[] { s.totalQuestions, s.correctQuestions }));
+		Assert.Equal(2, listed.Count(s => s.correctQuestions > 0));
+		// The sub-standard and the standard above it count the same two right questions.
+		SubStandardDesc sub = SubStandardDescModel.getInstance().getSubStandardDescForStandard(standard).Single(s => s.subStandardIdType == subStandard);
+		Assert.Equal(new[] { total, 2 }, new[] { sub.totalQuestions, sub.totalGeneratedQuestions });
+		StandardDesc std = StandardDescModel.getInstance().getStandardDescForGrade(standard.Substring(0, 1).ToLower()).Single(s => s.standardName == standard);
+		Assert.Equal(2, std.totalGeneratedQuestions);
+	}
+
 	[Fact]
 	public void StandardIdsMatchByPrefixAndInsideCombinedIds ()
 	{
